When the initial age or the age increment changes, readjusting the tail factor table leaves the rows that already exist showing their old ages. The ages then disagree with the settings and with the cutoff, and can even run backwards down the table. Every row should show the age that follows from the current settings, while user overrides and exclusions on existing rows are kept.

AdjustTable walks an age forward from initialAge in steps of ageIncrement, but it only stores that age when it creates a row. In both loops an index that already has a row is skipped completely. That protects Modified and Exclude, as the comment says, but it also freezes AgeX at whatever the settings were when the row was first added. TailFactorAnalysis passes its current InitialAge, AgeIncrement and Cutoff on each readjust, so the method is evidently meant to follow all three, yet for existing rows they only decide how many stay.

Take five actuals with age 1, increment 1 and cutoff 8, which gives eight rows aged 1 to 8. Readjusting with initial age 2 counts seven rows, so the last one is trimmed and the remaining rows still read 1 to 7, although they should read 2 to 8. Changing the increment to 0.5 instead is worse: the count becomes fifteen, the first eight rows keep 1 to 8, and the seven appended rows carry 5 to 8 in half steps, so the age drops from 8 to 5 in the middle of the table. With the new lines the first case gives 2 to 8 and the second gives 1 to 8 in steps of 0.5.

The simplest remedy would be to clear the table and rebuild it, but that throws away the overrides and exclusions the method deliberately preserves. I would rather keep each row and rewrite only its age. The obstacle is that AgeX is a read-only column, and writing to it on a row already in the table throws a ReadOnlyException. Creating the column as writable would remove the obstacle, but it would probably also let a bound grid edit ages by hand. So I lift ReadOnly only around the single assignment and restore it in a finally block, which also covers a change handler that throws. The comment on the columns has to say this, because it currently implies that AgeX is never written again.

Writing a cell raises the table's change events, and the analysis probably listens to some of them. The new helper therefore compares first and does nothing when the age is already right. Ages are still accumulated by the same repeated addition, so a readjust that only moves the cutoff arrives at exactly the same doubles and writes nothing to the existing rows. When the ages do change, each affected row raises its own change event, which is new for listeners and should be checked against the handlers.

A test should set Modified and Exclude on a row, readjust with a different initial age and then a different increment, and check every AgeX along with the two user values. It should also confirm that AgeX is still read-only afterwards, and that a cutoff-only change raises no column change on the rows that stay.

@@ -20,7 +20,7 @@
 			_actuals = actuals;
 
 			// AgeX and ActualY are read-only; the other four columns are written again after rows
-			// exist.
+			// exist. Only UpdateAge lifts the protection of AgeX, for the length of one write.
 			Columns.Add(CreateColumn("AgeX", typeof (double)));
 			Columns.Add(CreateColumn("ActualY", typeof (double)));
 
@@ -44,9 +44,11 @@
 
 			for (; i < acount; i++)
 			{
-				// Rows already present are left untouched, so earlier edits to Modified or Exclude
-				// survive a re-adjust.
-				if (i + 1 > Rows.Count)
+				// Rows already present only have their age brought up to date, so earlier edits to
+				// Modified or Exclude survive a re-adjust.
+				if (i < Rows.Count)
+					UpdateAge(Rows[i], age);
+				else
 					Rows.Add(PopulateRow(NewRow(), _actuals[i], age));
 
 				age += ageIncrement;
@@ -55,7 +57,9 @@
 			// show extrapolated rows up to new cutoff
 			while (age <= cutoff)
 			{
-				if (i >= Rows.Count)
+				if (i < Rows.Count)
+					UpdateAge(Rows[i], age);
+				else
 					Rows.Add(PopulateExtrapolatedRow(NewRow(), age));
 
 				age += ageIncrement;
@@ -64,6 +68,25 @@
 
 			while (Rows.Count > i)
 				Rows.RemoveAt(i);
+		}
+
+		void UpdateAge(DataRow row, double age)
+		{
+			// An unchanged age is not written, so no needless change events are raised.
+			if (age.Equals(row["AgeX"]))
+				return;
+
+			DataColumn ageColumn = Columns["AgeX"];
+			ageColumn.ReadOnly = false;
+
+			try
+			{
+				row[ageColumn] = age;
+			}
+			finally
+			{
+				ageColumn.ReadOnly = true;
+			}
 		}
 
 		DataRow PopulateRow(DataRow row, double val, double age)
